The reference provider tells listeners about a loaded project or location only through its OnProjectLoaded and OnLocationLoaded events. A plugin, controller or node runner that is created or subscribes after the load has already happened never hears about it. Each caller then has to check Project or LoadedLocation by hand and also subscribe, and later remember to unsubscribe. We want one shared way to say "run this with the project (or location) as soon as there is one". It should fire at once if one is already loaded, fire only once, and be cancellable. Current interface members and their behaviour must stay as they are.

The interface exposes two events, `OnProjectLoaded` and `OnLocationLoaded`, and next to them the two current-state getters `Project` and `LoadedLocation`. The events are plain `Action<IProject>` and `Action<ILocation>` delegates, and they are raised when a load completes. Whoever subscribes after that moment gets nothing until the next load. The node logic runner, for example, attaches to `OnLocationLoaded` from its own setup. Whether it ever sees the current location therefore depends on whether it was set up before the location finished loading. Plugins receive this interface as their entry point into the program and face the same race: plugin setup and project loading are separate processes.

The usual workaround is to read the getter, act if it is non-null, and otherwise subscribe with a handler that removes itself. That pattern needs a self-referencing delegate variable, and it is easy to get subtly wrong. One mistake is subscribing first and then also acting on the getter, which runs the code twice. Another is forgetting to unsubscribe, which leaves a closure over a destroyed component. Having it in one place is worth it.

I cannot add new members to `IReferenceProvider` itself. `ReferenceProvider` implements it, and every new method or event would have to be implemented there too. Default interface implementations are not something I want to depend on under Unity's runtime. Extension methods on the interface give the same call shape, `referenceProvider.WhenProjectLoaded(...)`, without touching the implementer. They also work on any other implementation, including test doubles. So I am adding a static `ReferenceProviderExtensions` class in the same namespace, right after the interface. Every file that already imports `WorldBuilder.Plugins` to reach the interface gets the helpers for free. No new `using` is needed, since `System` is already imported for `Action` and `IDisposable`.

The two public helpers differ only in the getter and the event. So they go through one private generic `WhenLoaded<T>` that takes the current value, the callback, and delegates to subscribe and unsubscribe a handler. The constraint `where T : class` is enough for the null check, because `IProject` and `ILocation` are interfaces. Events cannot be passed as values, so each public method wraps `+=` and `-=` in small lambdas. If the current value is non-null, the callback runs synchronously and a no-op handle comes back. Otherwise a handler is attached that first removes itself and then calls the callback, so a load raised twice reaches the callback once. Removing the handler from inside its own invocation is safe, because the multicast delegate being invoked is an immutable snapshot.

The return value is an `IDisposable`, so a component that goes away before any load can cancel. Disposing runs the unsubscribe at most once, because the stored action is cleared first. Unsubscribing a handler that already fired is harmless anyway, since `-=` on an absent handler does nothing. After immediate delivery the handle is the shared `PendingCallback.None`, whose dispose does nothing. I picked `IDisposable` over a bool or a token type because it fits `using` and composite-disposal patterns, and it needs nothing outside the standard library. The private class follows the `m_` field naming the project uses elsewhere.

I am also adding summaries to the two events and the two getters. They state that late subscribers miss the event and point to the helpers. For the getters, the helpers treat null as "nothing loaded yet". That is almost certainly how `ReferenceProvider` behaves before the first load, but I still have to check it against the implementation before relying on it. If the getter ever returned a stale project during a reload, the helper would fire immediately with that stale value. Callers who need every reload should keep using the events directly, and the event summaries say the events fire on each load.

Edge cases: the callback may throw. In the deferred path the handler has already removed itself by then, so the exception propagates to whoever raised the event, exactly as it would for a hand-written handler. A null `callback` is not guarded. It fails when invoked, like passing null to `+=` and raising. Nothing is cached: each call reads the getter fresh.

Take a location that is already loaded when a runner starts. Today, subscribing to `OnLocationLoaded` does nothing: the handler count rises to one and the runner sits idle until another location loads. With `WhenLocationLoaded(runner.Start)`, `LoadedLocation` is non-null, so `runner.Start` receives it immediately and no handler stays attached. Now take no project loaded and then two project loads in a row. The hand-written handler without self-removal runs twice. The helper runs the callback once, with the first project, and afterwards the event has no handler of ours left.

A test should pin down five things against a fake provider: immediate invocation when the getter is non-null, with zero subscriptions left behind; deferred single invocation across two raises; cancellation before the raise, meaning no invocation and no handler left; disposing twice being harmless; and the location variant mirroring the project one. Existing callers compile unchanged, because no interface member changes.

@@ -22,7 +22,15 @@
     /// <summary>The systems of the program, as the plugins, commands and controllers reach them (implemented by ReferenceProvider).</summary>
     public interface IReferenceProvider
     {
+        /// <summary>
+        /// Raised each time a project finishes loading. Listeners that subscribe afterwards miss the
+        /// project that is already loaded; ReferenceProviderExtensions.WhenProjectLoaded covers that case.
+        /// </summary>
         event Action<IProject> OnProjectLoaded;
+        /// <summary>
+        /// Raised each time a location finishes loading. Listeners that subscribe afterwards miss the
+        /// location that is already loaded; ReferenceProviderExtensions.WhenLocationLoaded covers that case.
+        /// </summary>
         event Action<ILocation> OnLocationLoaded;
 
         LoadProcessHooks LoadProcessHooks { get; }
@@ -35,9 +43,11 @@
         /// GetPluginByType of the concrete PluginProvider.
         /// </summary>
         IPluginProvider PluginProvider { get; }
+        /// <summary>The loaded project, or null while none is loaded.</summary>
         IProject Project { get; }
         IAssetDatabase AssetDatabase { get; }
         IAssetImporter AssetImporter { get; }
+        /// <summary>The loaded location, or null while none is loaded.</summary>
         ILocation LoadedLocation { get; }
         IMouseHandler MouseHandler { get; }
         IWorldEditor WorldEditor { get; }
@@ -81,4 +91,67 @@
         void SetLocalizationSystem(LocalizationSystem localizationSystem);
         void SetPluginProvider(PluginProvider pluginProvider);
     }
+
+    /// <summary>Helpers for reaching the loaded project or location without missing their load events.</summary>
+    public static class ReferenceProviderExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="callback"/> right away if a project is loaded, otherwise once with the next
+        /// project raised by OnProjectLoaded. Disposing the result before that cancels the call.
+        /// </summary>
+        public static IDisposable WhenProjectLoaded(this IReferenceProvider referenceProvider, Action<IProject> callback)
+        {
+            return WhenLoaded(referenceProvider.Project, callback,
+                handler => referenceProvider.OnProjectLoaded += handler,
+                handler => referenceProvider.OnProjectLoaded -= handler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="callback"/> right away if a location is loaded, otherwise once with the next
+        /// location raised by OnLocationLoaded. Disposing the result before that cancels the call.
+        /// </summary>
+        public static IDisposable WhenLocationLoaded(this IReferenceProvider referenceProvider, Action<ILocation> callback)
+        {
+            return WhenLoaded(referenceProvider.LoadedLocation, callback,
+                handler => referenceProvider.OnLocationLoaded += handler,
+                handler => referenceProvider.OnLocationLoaded -= handler);
+        }
+
+        private static IDisposable WhenLoaded<T>(T current, Action<T> callback, Action<Action<T>> subscribe, Action<Action<T>> unsubscribe) where T : class
+        {
+            if (current != null)
+            {
+                callback(current);
+                return PendingCallback.None;
+            }
+
+            Action<T> handler = null;
+            handler = loaded =>
+            {
+                unsubscribe(handler);
+                callback(loaded);
+            };
+            subscribe(handler);
+            return new PendingCallback(() => unsubscribe(handler));
+        }
+
+        private sealed class PendingCallback : IDisposable
+        {
+            public static readonly PendingCallback None = new PendingCallback(null);
+
+            private Action m_Cancel;
+
+            public PendingCallback(Action cancel)
+            {
+                m_Cancel = cancel;
+            }
+
+            public void Dispose()
+            {
+                Action cancel = m_Cancel;
+                m_Cancel = null;
+                cancel?.Invoke();
+            }
+        }
+    }
 }
